The grid test files written by the shared test helper hold the same "Codes" matrix at every time step. A join that only reads grid codes from the first step, or the last, produces exactly the same output as one that reads every step, so the tests cannot tell them apart. I want the helper to also offer a small grid whose codes differ from step to step, with enough steps to catch first-step-only and last-step-only reading. The existing two-step grid, its arrays and its values must stay exactly as they are for the current tests.

Today `Make.Grid` builds a dfs2 of exactly two hourly steps. `nT` is fixed at 2, `T` is a literal two-element array, and the write loop writes `Depth` and then `Codes` at every `kT`. Its comment says so plainly: the same values at each step. That is fine for tests that check the join reproduces `Make.Codes`. But the fixture cannot expose a tool that reads grid codes from one step and reuses them for the others. Both steps are identical, so any step it picks gives the expected answer.

What I need is a second fixture whose code matrix really changes over time. Existing tests call `Make.Grid(folder, "grid.dfs2")`, compare results against `Make.Codes`, and in one place reopen the returned `DFS2_2016r` and write `Make.Depth` back at `kT = 0`. So the two-argument `Grid` has to keep writing two steps, at 2020-01-01 00:00 and 01:00, with the current arrays. I will not touch `Codes` or `Depth`.

One option is to copy the body of `Grid` into a new method and change the loop. That would duplicate the item names, quantities, axes and the `CreateEmptyFile` call, and the two copies would drift. Instead I move the body into one private builder, `GridOf`. It takes the folder, the file name and one codes matrix per time step (a `params float[][,]`). The step count comes from the number of matrices. The public `Grid` then passes `Codes` twice, and a new public `ChangingGrid` passes `Codes`, `Codes2`, `Codes`. I give the builder a different name rather than overloading `Grid`. A `params` overload would win or lose against the two-argument form only through the overload rules, and a distinct name keeps that out of the reader's way.

Inside the builder, `nT` becomes `codes.Length`. `T` is filled in a loop as `new DateTime(2020, 1, 1).AddHours(i)`. For two matrices this gives exactly the two instants the literal gives today, so the file from `Grid` is unchanged. The time axis is still created from `T[0]` with a 3600-second step, so the comment about matching `T` stays true for any count. The write loop writes `Depth` as before and then `codes[Out.kT]` instead of `Codes`.

`ChangingGrid` uses three steps rather than two. With Codes, Codes2, Codes, a reader that keeps only the first step is wrong at step 1. A reader that keeps only the last step is also wrong at step 1, and one that uses step 1 everywhere is wrong at steps 0 and 2. With only two steps, a first-step reader and a last-step reader would each still match one of them. The new grid also tests that nothing assumes the file has two steps.

`Codes2` must differ from `Codes` in every cell, or a bug could hide in a cell where they agree. I choose {2, 3, 9, 1}, {3, 9, 1, 2}, {D, 1, 2, 3}. It uses the same codes 1, 2, 3 and 9 but only one delete value, and moves it. Take cell [0, 3]: it is D in `Codes` and 1 in `Codes2`. Cell [2, 0] is 3 in `Codes` and D in `Codes2`. So the fixture also checks that delete values are handled per step. Cell [0, 0] reads 1 at step 0, 2 at step 1 and 1 again at step 2. Under the present helper it could only ever read 1. `ChangingGrid` asserts, cell by cell over the 3 by 4 matrix, that the two arrays differ. A later change to either array then fails loudly instead of quietly weakening the tests that use this grid.

Edge cases are few. The builder is private and both callers pass at least one matrix, so an empty `codes` never reaches `T[0]`. Each matrix has the 3 by 4 shape that `Values` expects, the same as `Codes`. `Depth` stays the same at each step, because the purpose here is changing codes. A changing depth would add a second variable to every test that uses this grid.

Nothing else in the helper changes: item names and quantities, the axis, the projection, the `CreateEmptyFile` arguments, the `WriteMatrix(true, 50)` calls and the closing of `Dfs2File` stay the same. `Series` stays as it is. Tests that use the new grid should pin down that step 1 of the result equals `Make.Codes2` and that steps 0 and 2 equal `Make.Codes`. A reader stuck on one step fails at least one of those.

@@ -23,15 +23,34 @@
     // Grid codes 1, 2, 3 and 9 with delete values, on a 4 x 3 grid
     public static readonly float[,] Codes = { { 1, 2, 3, D }, { 2, 3, 9, 1 }, { 3, D, 1, 2 } };
     public static readonly float[,] Depth = { { 0.4f, 1.6f, 2, 2 }, { 0, 0, 0, 0 }, { 5, 5, 5, 5 } };
+    // The same codes and two delete values, but every cell differs from Codes
+    public static readonly float[,] Codes2 = { { 2, 3, 9, 1 }, { 3, 9, 1, 2 }, { D, 1, 2, 3 } };
 
     // A dfs2 of two hourly time steps with the items "Depth" and "Codes", the same values at each step
     public static DFS2_2016r Grid(string folder, string fileName)
     {
+        return GridOf(folder, fileName, Codes, Codes);
+    }
+
+    // A dfs2 of three hourly time steps whose codes change: Codes, then Codes2, then Codes again; Depth at each step
+    public static DFS2_2016r ChangingGrid(string folder, string fileName)
+    {
+        // Every cell must change, or a tool reading a single step could still pass there.
+        for (int j = 0; j < 3; j++)
+            for (int i = 0; i < 4; i++)
+                Assert.NotEqual(Codes[j, i], Codes2[j, i]);
+        return GridOf(folder, fileName, Codes, Codes2, Codes);
+    }
+
+    // A dfs2 of one hourly time step per codes matrix, with the items "Depth" and "Codes"
+    static DFS2_2016r GridOf(string folder, string fileName, params float[][,] codes)
+    {
         DfsFactory factory = new DfsFactory();
         DFS2_2016r Out = new DFS2_2016r();
         Out.FilePath = folder; Out.FileName = fileName;
-        Out.nX = 4; Out.nY = 3; Out.nT = 2;
-        Out.T = new DateTime[] { new DateTime(2020, 1, 1), new DateTime(2020, 1, 1, 1, 0, 0) };
+        Out.nX = 4; Out.nY = 3; Out.nT = codes.Length;
+        Out.T = new DateTime[Out.nT];
+        for (int i = 0; i < Out.nT; i++) Out.T[i] = new DateTime(2020, 1, 1).AddHours(i);
         // Equidistant calendar axis in seconds: offset 0, step 3600 s = one hour, matching T.
         Out.TimeAxis = factory.CreateTemporalEqCalendarAxis(eumUnit.eumUsecond, Out.T[0], 0, 3600);
         // 4 x 3 cells, 100 m apart, from origin 0, 0.
@@ -45,7 +64,7 @@
         {
             // Within each step, items are written in item order: Depth, then Codes.
             Out.Values = Depth; Out.WriteMatrix(true, 50);
-            Out.Values = Codes; Out.WriteMatrix(true, 50);
+            Out.Values = codes[Out.kT]; Out.WriteMatrix(true, 50);
         }
         Out.Dfs2File.Close();
         return Out;
